The printer 3D settings command can write a script line for a property given only by its name, but it cannot carry out the same change: executing it with settings, a property name and a value throws NotSupportedException. Callers who know only the name must do the reflection search themselves and repeat the search order this command already owns. Let the command execute that form too, with the same result as the existing form. A name that matches no property should raise an ArgumentException naming it, before anything is saved or changed. Script text and existing calls must stay as they are.

The command takes its input as a tuple, and the two public ways in do not agree on which tuples are good. ToScript recognises a tuple of settings, property name and value, and turns it into the form that carries a PropertyInfo. DoExecute recognises only the PropertyInfo form and sends anything else to its NotSupportedException branch. The comment in DoExecute even says so: the form with a string is accepted by ToScript alone. The gap is therefore a deliberate limit, but I see no reason in the code for keeping it.

It is awkward because a caller can ask for the script of a change and then not be able to perform that change with the same object. To get past this the caller has to find the PropertyInfo itself, and that is more than one GetProperty call. The property may sit on the settings object, on its CommonProperties or on its FEMeshProperties, and the first match in that order wins. That order is knowledge of this class, and every caller that repeats it can get it wrong.

The class itself already repeats it. ToScript spells out the three steps to find a property, TryParseScript spells them out again, and processScriptParams has a third version as an if and else-if chain that looks for the holding object instead of the property. If I simply add a branch to DoExecute with its own search, there are four versions to keep in step. So I want one statement of the order, and every place that needs it should ask there.

I start with a small sequence of the candidate objects, in search order. On top of it sits one method that returns the first object whose type has a property with the given name, or null, and another that returns the property itself by way of that object. The property and its holder then cannot come from different search orders, which matters because GetValue and SetValue need an instance that fits the PropertyInfo they are called on.

I make the sequence an iterator and not an array. The present chains read CommonProperties only when the settings type has no such property, and FEMeshProperties only when the first two both fail. An array would read both up front for every lookup. That is probably harmless, but if either getter does work or can return null, the timing would shift for properties that live on the settings object. Yielding one at a time keeps the reads as lazy as they are now, at the cost of one extra using directive for the generic collections namespace.

The conversion from name form to PropertyInfo form becomes a method shared by ToScript and DoExecute. It does not judge an unknown name; it leaves the property null in the tuple it returns. That is what ToScript produces today when all three lookups fail, so whatever ToScript does further on with such a tuple stays the same. I prefer that to throwing inside the conversion, since that would alter what existing users of ToScript meet on a wrong name, and nobody needs that for this feature.

DoExecute does need an answer for an unknown name, and it gives it straight after the conversion. ArgumentException is the natural type, because processScriptParams already throws it when none of the three objects has the property. Here I include the name in the message, as a mistyped string is the likely mistake and the name is what the reader has to correct. Checking in DoExecute also means the failure comes before processScriptParams starts, and that method saves the owning solid when a script stamp is active. A bad name thus leaves no saved state behind.

Take a tuple of settings, "Name" and "Printer A". Under the present lines DoExecute tests it against the PropertyInfo form, the test fails, and the result is NotSupportedException. Under the new lines the second test succeeds, the lookup finds Name on the settings object at the first step, and processScriptParams receives the settings, that PropertyInfo and "Printer A". From there it is the same path as if the caller had supplied the PropertyInfo, so the assignment works provided the property can be written.

Take the same settings with "NoSuchProperty" and the value 5. Today this is also NotSupportedException, which wrongly suggests that the shape of the argument is at fault. With the new lines all three objects are tried, none has it, and the caller gets an ArgumentException reading "Unknown printer 3d settings property: NoSuchProperty". In TryParseScript the same name still gives a null property, so it still reports through ErrorNotFoundProperty and returns false.

Some inputs deserve a thought. A null name reaches GetProperty, which throws ArgumentNullException, itself a kind of ArgumentException, so it fails early too. Tuple types are invariant in C#, so a tuple typed with a string as its third part is not the accepted form and keeps getting NotSupportedException; the value has to be typed as object, exactly as ToScript requires already. I do not convert values in DoExecute either. A value of an unsuitable type fails at assignment just as it does with a PropertyInfo, and parsing text remains the job of TryParseScript.

I also consider handing the name form through the script path: build the text with ToScript and parse it back with TryParseScript. It needs less new code, but it sends the value through text, which can lose something, and it finds the settings again by name, which could pick a different object with the same name. Resolving the property directly keeps the very settings instance the caller passes, so I drop that idea.

Compatibility looks safe. The PropertyInfo test stays first in DoExecute and its call is untouched. The settings view model calls ToScript through the shared Instance with one argument, and that signature and the accepted tuples do not change. The printer3dEdit entry in the command map refers to the class by name, which also stays. What I still have to check is that the base command hands the parameter to DoExecute unaltered and has no earlier check on its type, though that is probably the case.

Two descriptions become false and need mending along with the code. The opening comment says DoExecute takes the PropertyInfo tuple and presents the name form as something only ToScript also accepts. The comment inside DoExecute states the restriction outright. I also word the comment over the holder lookup in processScriptParams more exactly, since the throw there comes before the value changes, while the solid may already be saved by then.

Tests should pin the equivalence first: one property from each of the three objects, set once by PropertyInfo and once by name, ending with the same value and the same script line. A further case should use an unknown name while a script stamp is active, and check that the ArgumentException carries the name and that no solid is saved. A tuple of an unrelated type should still give NotSupportedException. Finally, the script text for a named property should be compared before and after, and parsed back, because the lookup beneath both directions is now shared.

@@ -2,14 +2,16 @@
  * Changes one property of a 3D printer settings object through reflection, as a command that can
  * be undone and replayed from a script. The property may sit on the settings object itself, on its
  * CommonProperties or on its FEMeshProperties, and each lookup tries them in that order. DoExecute
- * takes a (settings, PropertyInfo, value) tuple. processScriptParams saves the owning solid when a
- * script stamp is active, sets the value, and adds a script line only if the value really changed.
- * ToScript also accepts a (settings, property name, value) tuple and converts it first, while
- * TryParseScript reverses the script text back into the executable tuple.
+ * and ToScript take either a (settings, PropertyInfo, value) tuple or a (settings, property name,
+ * value) tuple, and convert the second form to the first. processScriptParams saves the owning
+ * solid when a script stamp is active, sets the value, and adds a script line only if the value
+ * really changed. TryParseScript reverses the script text back into the tuple that holds the
+ * PropertyInfo.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -52,10 +54,19 @@
         #region BaseCommand Implementation
 
         protected override void DoExecute(object parameter) {
-            // Only the PropertyInfo form is executed. The form that names the property with a
-            // string is accepted by ToScript alone.
+            // Both forms end in processScriptParams. The form that names the property with a
+            // string is resolved first, so an unknown name fails before anything is saved or
+            // changed.
             if ( parameter is Tuple<Printer3dSettings, System.Reflection.PropertyInfo, object> ) {
                 this.processScriptParams((Tuple<Printer3dSettings, System.Reflection.PropertyInfo, object>)parameter);
+            }
+            else if ( parameter is Tuple<Printer3dSettings, string, object> ) {
+                var namedParamSet = (Tuple<Printer3dSettings, string, object>)parameter;
+                var paramSet = resolvePropertyName(namedParamSet);
+                if ( paramSet.Item2 == null ) {
+                    throw new ArgumentException("Unknown printer 3d settings property: " + namedParamSet.Item2);
+                }
+                this.processScriptParams(paramSet);
             }
             else {
                 throw new NotSupportedException();
@@ -100,26 +111,7 @@
 
         public string ToScript(object parameter) {
             if ( parameter is Tuple<Printer3dSettings, string, object> ) {
-                Tuple<Printer3dSettings, string, object> param = parameter as Tuple<Printer3dSettings, string, object>;
-
-                var settings = param.Item1;
-                var paramName = param.Item2;
-                var paramValue = param.Item3;
-
-                // Resolves the name in the same order used everywhere else in this class: the
-                // settings type first, then CommonProperties, then FEMeshProperties.
-                System.Reflection.PropertyInfo paramProperty = settings.GetType().GetProperty(paramName);
-                if ( paramProperty == default(System.Reflection.PropertyInfo) ) {
-                    paramProperty = settings.CommonProperties.GetType().GetProperty(paramName);
-                }
-                if ( paramProperty == default(System.Reflection.PropertyInfo) ) {
-                    paramProperty = settings.FEMeshProperties.GetType().GetProperty(paramName);
-                }
-
-                parameter = new Tuple<Printer3dSettings, System.Reflection.PropertyInfo, object>(
-                    settings,
-                    paramProperty,
-                    paramValue);
+                parameter = resolvePropertyName((Tuple<Printer3dSettings, string, object>)parameter);
             }
 
             // Both input forms reach this branch once the name form has been converted; any other
@@ -180,13 +172,7 @@
                 string paramName = args[i].ToString();
                 // Uses the same three-step lookup as ToScript, so any property that ToScript can
                 // write can also be found again here.
-                var paramProperty = settings.GetType().GetProperty(paramName);
-                if ( paramProperty == null ) {
-                    paramProperty = settings.CommonProperties.GetType().GetProperty(paramName);
-                }
-                if ( paramProperty == null ) {
-                    paramProperty = settings.FEMeshProperties.GetType().GetProperty(paramName);
-                }
+                var paramProperty = findProperty(settings, paramName);
                 if ( paramProperty == default(System.Reflection.PropertyInfo) ) {
                     RegularMessages.ErrorNotFoundProperty(settings.Name, paramName);
                     return false;
@@ -217,6 +203,60 @@
 
         #endregion // IScriptable Implementation
 
+        #region Property Lookup
+
+        /// <summary>
+        /// Lists the objects that may hold an edited property, in the order they are searched:
+        /// the settings first, then CommonProperties, then FEMeshProperties.
+        /// </summary>
+        private static IEnumerable<object> getPropertyOwners(Printer3dSettings settings) {
+            // Yielded one by one, so a later object is read only if the earlier ones do not
+            // have the property.
+            yield return settings;
+            yield return settings.CommonProperties;
+            yield return settings.FEMeshProperties;
+        }
+
+        /// <summary>
+        /// Returns the first object that has a property of the given name, or null if none has.
+        /// </summary>
+        private static object findPropertyOwner(Printer3dSettings settings, string paramName) {
+            foreach ( object owner in getPropertyOwners(settings) ) {
+                if ( owner.GetType().GetProperty(paramName) != null ) {
+                    return owner;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the property of the given name from the object that holds it, or null if the
+        /// name is unknown.
+        /// </summary>
+        private static System.Reflection.PropertyInfo findProperty(Printer3dSettings settings, string paramName) {
+            object owner = findPropertyOwner(settings, paramName);
+            if ( owner == null ) {
+                return null;
+            }
+
+            return owner.GetType().GetProperty(paramName);
+        }
+
+        /// <summary>
+        /// Converts the form that names the property with a string to the PropertyInfo form. The
+        /// property in the result is null if the name is unknown.
+        /// </summary>
+        private static Tuple<Printer3dSettings, System.Reflection.PropertyInfo, object> resolvePropertyName(
+            Tuple<Printer3dSettings, string, object> paramSet) {
+            return new Tuple<Printer3dSettings, System.Reflection.PropertyInfo, object>(
+                paramSet.Item1,
+                findProperty(paramSet.Item1, paramSet.Item2),
+                paramSet.Item3);
+        }
+
+        #endregion // Property Lookup
+
         private void processScriptParams(Tuple<Printer3dSettings, System.Reflection.PropertyInfo, object> paramSet) {
             var settings = paramSet.Item1;
             var paramProperty = paramSet.Item2;
@@ -239,20 +279,11 @@
             }
 
             // which is the parent object of the property
-            object parentObj = null;
             // Finds the object that actually holds the property, using the same lookup order. A
-            // property found in none of the three throws ArgumentException before anything
+            // property found in none of the three throws ArgumentException before the value
             // changes.
-            if ( settings.GetType().GetProperty(paramProperty.Name) != default(System.Reflection.PropertyInfo) ) {
-                parentObj = settings;
-            }
-            else if ( settings.CommonProperties.GetType().GetProperty(paramProperty.Name) != default(System.Reflection.PropertyInfo) ) {
-                parentObj = settings.CommonProperties;
-            }
-            else if ( settings.FEMeshProperties.GetType().GetProperty(paramProperty.Name) != default(System.Reflection.PropertyInfo) ) {
-                parentObj = settings.FEMeshProperties;
-            }
-            else {
+            object parentObj = findPropertyOwner(settings, paramProperty.Name);
+            if ( parentObj == null ) {
                 throw new ArgumentException();
             }
 
